The settings page shows when the device clock was last synchronized but never says when that should worry anyone. Schedules depend on this clock, so one that has drifted for months, or has fallen back to an old date, switches power at the wrong time while the notification stays empty.

The power mode response should carry one extra notification line, after the existing messages, when the clock has never been synchronized, was last synchronized more than 30 days ago, or is more than a day behind its own last sync. A failed lookup should still be reported only once. Existing messages, response fields and the other endpoints stay as they are.

GetPowerMode builds its notification from three sources: the error of the last-sync lookup, the emergency stop status, and a missing local time zone. All three are outright failures. A lookup that succeeds but returns a troubling date produces nothing. The date is formatted into the page's time object and the user is left to notice that it is old. Since the same response carries the day schedules, this is the place where a doubtful clock matters most.

The obstacle is the shape of the helper results. GetWebpageTime fetches the last sync date, converts it to the local zone, turns it straight into text and returns only that text with the lookup error. By the time GetPowerMode receives its tuple, the DateTime values are gone. Any judgement about the age of the sync has to be made from the dates themselves, so they have to survive a little longer.

I could parse the LastSync string back into a date, but that ties a decision to a display format and cannot distinguish a real date from the DateTime.MinValue placeholder in every zone. I could also call GetLastSyncDate a second time inside GetPowerMode. That is another asynchronous lookup, and it might return a different answer from the one being displayed. Neither appeals to me.

Instead I separate reading the clock from formatting it. ReadClock gathers the local time, the zone, whether that zone is real or the UTC fallback, the last sync date and its lookup error into a small ClockReading. ToWebpageTime and ToWebpageTimeWithTimeZones turn a reading into the page objects. GetPowerMode takes one reading and uses it for both the display and the warnings, so a warning always describes the values on the screen.

The two existing public helpers keep their signatures and tuple results. Each becomes a reading followed by a formatting step, with the same format strings and the same fallbacks, so code that calls them gets what it gets now. The new pieces are internal, because nothing outside this assembly needs them. The controller is registered as a singleton behind IScheduleWebpageController, and that registration is unaffected: the constructor does not change, and the check keeps no state between requests.

There are three conditions worth a warning. The first is a successful lookup that yields DateTime.MinValue. Whether the time zone manager uses that value for a device that has never synchronized still has to be checked, but it is the natural default for a date, and without a separate case it would be announced as hundreds of thousands of days ago. I compare the UTC value here, because converting to a zone ahead of UTC would move it off the minimum.

The second condition is age. An ordinary quartz clock can drift by a second or two a day, so after about a month the error approaches a minute, which is the resolution the page uses for its own time display. Thirty days is therefore a sensible limit: strict enough to catch a device that has lost its connection, and loose enough not to nag after a week offline. The comparison is strictly greater than, so a sync exactly thirty days old is still quiet.

The third condition is a clock that stands before its own last sync. Time cannot really do that, so it probably means the hardware clock has lost power and restarted from an old date. This is worse than slow drift, and a plain age check would miss it completely because the age is negative. I treat it as a separate case with its own wording, and include the last sync date so the user can see the contradiction.

That third check needs some slack. Both sides are local times, so a daylight saving change can shift one against the other by an hour. When no local zone is available, the last sync is shown in UTC while the local time may still carry a real offset. Offsets reach at most fourteen hours, so a tolerance of one day covers both cases without hiding a genuine reset, which normally goes back by months or years.

Take a device in UTC whose clock says 2024-06-15 10:00 and whose last sync is 2024-04-01 08:00. At present the iterator yields nothing and the notification is an empty string. With the new check the age is 75 days and two hours, so the notification reads "Clock was last synchronized 75 days ago. Sync the clock so that schedules run on time." The date, time and last sync text in the response are the same in both cases.

Now let the same device restart with its clock at 2020-01-01 00:05. Today the notification is again empty, even though every schedule is running on the wrong day. Under the new lines the age is far below minus one day, and the message says the clock is behind its last sync of 2024-04-01 08:00:00. If the last sync were only twelve hours ahead of the local time, the tolerance would keep the page quiet.

A failed lookup needs care, because the reading then holds DateTime.MinValue as a placeholder. Without a guard the user would see the lookup error and also a claim that the clock has never been synchronized, which nobody knows to be true. GetClockSyncWarnings therefore stops at once when LastSyncError is set. The sync warning comes last in the iterator, so the existing messages keep their order and text.

The local zone check changes its source slightly. Today the iterator asks TimeZoneManager.LocalTimeZone again after the time has been formatted; now it uses the flag recorded in the reading. The message is the same, but it can no longer disagree with the zone used for display. The comment above the iterator has to change too, since only the emergency stop status is still read lazily. The comment on the joined text should mention warnings as well as errors.

Tests can drive all of this through GetPowerMode with a fake ITimeZoneManager that supplies a fixed local time and last sync. They should pin down exactly thirty days and just over, a sync twelve hours ahead and one two days ahead, DateTime.MinValue from a successful lookup, and a failed lookup giving only its own error. One more case should combine an emergency stop error with an overdue sync and expect two lines in that order. A direct test of GetWebpageTime should confirm that its strings and its returned error are unchanged.

@@ -5,7 +5,8 @@
  * between the domain ScheduleScheme and the page's WebpageScheduleScheme. Clock endpoints go
  * through ITimeZoneManager, and the static helpers below turn its local time, last sync date and
  * zone into the page's time objects. GetPowerMode reports problems as notification text, while the
- * time endpoints pass errors to ThrowOnError.
+ * time endpoints pass errors to ThrowOnError. The notification also warns when the last sync date
+ * shows that the clock, and so the schedules that depend on it, may be wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     public sealed class ScheduleWebpageController : IScheduleWebpageController
     {
+        // An unsynchronized clock can drift by about a minute in this time.
+        private static readonly TimeSpan MaxSyncAge = TimeSpan.FromDays(30);
+
+        // Covers daylight saving shifts and the UTC fallback for a missing local zone, which can
+        // make a recent sync look up to 14 hours away from the local time.
+        private static readonly TimeSpan SyncAheadTolerance = TimeSpan.FromDays(1);
+
         public ITimeZoneManager TimeZoneManager { get; }
         public IEmergencyStopStatusProvider EmergencyStopStatusProvider { get; }
 
@@ -48,10 +56,14 @@
             var webpageScheme = ScheduleSchemeConverter.ConvertBack(schedule);
             var powerMode = schedule.PowerMode;
 
-            var (time, error) = await ScheduleWebpageControllerUtils.GetWebpageTimeWithTimeZones(TimeZoneManager).ConfigureAwait(false);
-
-            // The local iterator runs lazily, so the emergency-stop and time-zone checks happen
-            // only when string.Join enumerates it below, once per request.
+            // One reading supplies both the displayed time and the clock checks below, so the
+            // messages always describe the values that the page shows.
+            var clock = await ScheduleWebpageControllerUtils.ReadClock(TimeZoneManager).ConfigureAwait(false);
+            var time = ScheduleWebpageControllerUtils.ToWebpageTimeWithTimeZones(clock, TimeZoneManager);
+            var error = clock.LastSyncError;
+
+            // The local iterator runs lazily, so the emergency-stop status is read only when
+            // string.Join enumerates it below, once per request.
             IEnumerable<string> GetErrorMessages()
             {
                 if (error != null)
@@ -63,15 +75,19 @@
                 {
                     yield return emergencyStopStatusResult.Error.Message;
                 }
-                // Checked here because GetWebpageTimeWithTimeZones returns only the sync-date
-                // error; a missing local zone is otherwise hidden by its fallback to UTC.
-                if (TimeZoneManager.LocalTimeZone.IsError)
+                // A missing local zone is otherwise hidden by the reading's fallback to UTC.
+                if (!clock.HasLocalTimeZone)
                 {
                     yield return "Hardware clock error. Check internet connection.";
                 }
-            }
-
-            // Messages are joined one per line; with no errors the notification is an empty join.
+                foreach (var warning in GetClockSyncWarnings(clock))
+                {
+                    yield return warning;
+                }
+            }
+
+            // Messages are joined one per line; with no errors or warnings the notification is an
+            // empty join.
             // For example, a failed sync-date lookup plus a clock error gives two lines.
             var notification = string.Join("\n", GetErrorMessages());
             var daysSchedules = webpageScheme.DaySchedules;
@@ -81,6 +97,34 @@
             return WebServerUtils.SerializeJson(powerModeResponse);
         }
 
+        private static IEnumerable<string> GetClockSyncWarnings(ClockReading clock)
+        {
+            // After a failed lookup the sync date is only a placeholder, and GetPowerMode already
+            // reports the lookup error.
+            if (clock.LastSyncError != null)
+            {
+                yield break;
+            }
+
+            // Compared in UTC, because conversion to a local zone can move the minimum value.
+            if (clock.LastSyncUtc == DateTime.MinValue)
+            {
+                yield return "Clock has never been synchronized. Sync the clock so that schedules run on time.";
+                yield break;
+            }
+
+            var syncAge = clock.LocalTime - clock.LastSyncLocal;
+            if (syncAge < -SyncAheadTolerance)
+            {
+                // A clock that stands before its own last sync has been set back to an old date.
+                yield return $"Clock is behind its last sync ({clock.LastSyncText}). Sync the clock so that schedules run on time.";
+            }
+            else if (syncAge > MaxSyncAge)
+            {
+                yield return $"Clock was last synchronized {syncAge.Days} days ago. Sync the clock so that schedules run on time.";
+            }
+        }
+
         public async Task<WebResponse> SetPowerMode(WebRequest request)
         {
             var newPowerMode = request.DeserializeBody<WebpageScheduleScheme>().PowerMode;
@@ -146,30 +190,68 @@
     {
         public static async Task<(WebpageTime, PelriVel.Error?)> GetWebpageTime(ITimeZoneManager timeZoneManager)
         {
-            // Date and time are formatted separately for the page, as year-month-day and as
-            // 24-hour hours:minutes without seconds.
+            var clock = await ReadClock(timeZoneManager).ConfigureAwait(false);
+            return (ToWebpageTime(clock, timeZoneManager), clock.LastSyncError);
+        }
+
+        internal static async Task<ClockReading> ReadClock(ITimeZoneManager timeZoneManager)
+        {
             var now = timeZoneManager.GetLocalTime();
-            string date = now.ToString("yyyy-MM-dd");
-            string time = now.ToString("HH:mm");
             var syncDateResult = await timeZoneManager.GetLastSyncDate().ConfigureAwait(false);
             // If the last sync date cannot be read, DateTime.MinValue stands in for it and the
-            // lookup error is handed back to the caller in the tuple.
+            // lookup error is handed back to the caller in the reading.
             var lastSyncDateUtc = syncDateResult.ValueOr(DateTime.MinValue);
             // With no usable local zone, both the last-sync conversion and the displayed zone name
             // fall back to UTC.
-            var timeZone = timeZoneManager.LocalTimeZone.ValueOr(TimeZoneInfo.Utc);
-            var lastSyncDate = TimeZoneInfo.ConvertTimeFromUtc(lastSyncDateUtc, timeZone);
-            var webpageTime = new WebpageTime(date, time, lastSyncDate.ToString("yyyy-MM-dd HH:mm:ss"), timeZoneManager.GetTimeZoneDisplayName(timeZone));
-            return (webpageTime, syncDateResult.Error);
+            var localTimeZone = timeZoneManager.LocalTimeZone;
+            var timeZone = localTimeZone.ValueOr(TimeZoneInfo.Utc);
+            return new ClockReading(now, timeZone, !localTimeZone.IsError, lastSyncDateUtc, syncDateResult.Error);
+        }
+
+        internal static WebpageTime ToWebpageTime(ClockReading clock, ITimeZoneManager timeZoneManager)
+        {
+            // Date and time are formatted separately for the page, as year-month-day and as
+            // 24-hour hours:minutes without seconds.
+            string date = clock.LocalTime.ToString("yyyy-MM-dd");
+            string time = clock.LocalTime.ToString("HH:mm");
+            return new WebpageTime(date, time, clock.LastSyncText, timeZoneManager.GetTimeZoneDisplayName(clock.TimeZone));
         }
 
         public async static Task<(WebpageTimeWithTimeZones, PelriVel.Error?)> GetWebpageTimeWithTimeZones(ITimeZoneManager timeZoneManager)
         {
-            var (time, error) = await GetWebpageTime(timeZoneManager).ConfigureAwait(false);
+            var clock = await ReadClock(timeZoneManager).ConfigureAwait(false);
+            return (ToWebpageTimeWithTimeZones(clock, timeZoneManager), clock.LastSyncError);
+        }
+
+        internal static WebpageTimeWithTimeZones ToWebpageTimeWithTimeZones(ClockReading clock, ITimeZoneManager timeZoneManager)
+        {
+            var time = ToWebpageTime(clock, timeZoneManager);
             // Every key of TimeZones is sent, and these names are what SetTimeZone later accepts.
             var timeZones = timeZoneManager.TimeZones.Keys.ToArray();
-            var timeWithTimeZones = new WebpageTimeWithTimeZones(time.Date, time.Time, time.LastSync, time.TimeZone, timeZones);
-            return (timeWithTimeZones, error);
+            return new WebpageTimeWithTimeZones(time.Date, time.Time, time.LastSync, time.TimeZone, timeZones);
+        }
+    }
+
+    // The state of the device clock at one moment, before it is formatted for the page.
+    internal sealed class ClockReading
+    {
+        public DateTime LocalTime { get; }
+        public TimeZoneInfo TimeZone { get; }
+        public bool HasLocalTimeZone { get; }
+        public DateTime LastSyncUtc { get; }
+        public DateTime LastSyncLocal { get; }
+        public PelriVel.Error? LastSyncError { get; }
+
+        public string LastSyncText => LastSyncLocal.ToString("yyyy-MM-dd HH:mm:ss");
+
+        public ClockReading(DateTime localTime, TimeZoneInfo timeZone, bool hasLocalTimeZone, DateTime lastSyncUtc, PelriVel.Error? lastSyncError)
+        {
+            LocalTime = localTime;
+            TimeZone = timeZone;
+            HasLocalTimeZone = hasLocalTimeZone;
+            LastSyncUtc = lastSyncUtc;
+            LastSyncLocal = TimeZoneInfo.ConvertTimeFromUtc(lastSyncUtc, timeZone);
+            LastSyncError = lastSyncError;
         }
     }
 }
